The lineup field does not always match the selected system. After switching from a system that moves a position to one that gives no offset for it, the drop stays where the previous system put it. A dragged player is also offered every drop, even those the system does not use. The tutorial can point at a drop that has since been filled. A formation refresh with no system selected fails.

The field should depend only on the current system and formation, whatever was selected before. With no system selected, the field stays as it is.

The field is supposed to be a picture of the selected system, but parts of it are a picture of the history of selections. UpdateDrops clones the constraints currently on the field, walks the system's Fields, and sets a horizontal and vertical bias for each field whose offset is not Point.Zero. For a zero offset it does nothing, and the comment there says this keeps the bias already set in the layout.

That comment holds only for the first system. Clone copies what the field has now, and after one system has been applied, what it has now includes that system's biases. A zero offset therefore means "wherever the last system left this drop", not "where the layout has it". The cause is that nothing remembers the layout's own values once they are overwritten.

Take a drop whose layout bias is 0.5 and 0.5. System A gives it an offset of 0.2 and 0.7, and system B gives it zero. If I select A and then B, the present lines clone 0.2 and 0.7 and skip the drop, so B is drawn with A's position. If I select B straight away, the drop is at 0.5 and 0.5. The same system gives two pictures depending on the route taken to it.

With the new lines, the biases of 0.5 and 0.5 are recorded in the constructor. When B follows A, the clone still brings in 0.2 and 0.7, but they are put back to 0.5 and 0.5 before the loop over the fields starts. The zero offset then skips the drop and leaves it there. For A nothing differs: its 0.2 and 0.7 are set after the restore and win.

The tempting alternative is to clone the whole field once in the constructor and start every update from that saved ConstraintSet. I decide against it because a ConstraintSet carries more than biases. It also holds each child's visibility, among other things, and applying an old snapshot would push those stale values back onto the field. Keeping the clone of the current field and restoring only two numbers per drop touches exactly what UpdateDrops itself changes.

Another option is to treat zero as a real bias and always set it. That would send every drop without an offset to the top left corner, which contradicts the meaning the existing comment gives to zero. The data would then have to spell out a position for every field, and that data is not this view's to change.

The biases come from the layout parameters of each drop as it is found. I read them through a type check for the ConstraintLayout parameters rather than a hard cast. The drops are probably all direct children of the field, since biases are set on them by id, but a drop that sits in another kind of container should simply have nothing recorded instead of breaking the constructor. The screen is registered with the navigation by its type, so the constructor's signature stays as it is.

The second mismatch is in ShowDrag. It hands _allDrops to the overlay on every drag, so the overlay considers drops that no field of the current system refers to. Suppose there are four drops and the system's fields point at indexes 0, 1 and 3. Today the overlay gets four containers, including the one at index 2, which stands for no position in this system. With the new lines it gets three.

I build that shorter list by collecting the used indexes in a set and then walking _allDrops. Adding drops while walking Fields would be shorter, but it would hand them over in field order, and it would list a drop twice if two fields ever shared an index. Walking _allDrops keeps the order the overlay receives today and gives each drop once. An index outside the list never matches, so it needs no separate check. How the overlay treats a release over an unused drop still has to be checked; I expect it to behave like a release over any other empty part of the field.

The list is worked out when the drag starts rather than stored by UpdateDrops. A stored list would be one more piece of state that can fall behind the selection, which is the very kind of fault I am fixing. If there is no system, or it has no fields, I keep passing _allDrops as now. In that state UpdateDrops leaves the previous drops standing, and offering no target at all would be a new restriction nobody asks for.

The third mismatch is the tutorial target. UpdateFormation overwrites _tutorialEmptyDrop for every empty field but never clears it. Once the last gap is filled, the field still refers to that drop, and ShowDrag sends the tutorial to its avatar although a player now stands there. Clearing it before the loop makes it reflect the latest pass only. ShowDrag already tests it for null, so with a full lineup it simply highlights no next area. That is a visible difference in the tutorial, and it is the intended one. When gaps remain, the last empty field in Fields order is still the one chosen.

UpdateFormation also loops over SelectedVisibleSystem.Fields without the check that UpdateDrops makes first. If FormationPlayers changes while no system is selected, that dereference throws. I give both methods the same condition, so a refresh without a system leaves the drops, and the recorded tutorial target, untouched. The condition now also decides the drag targets, so I express it once as HasSystemFields instead of writing the two-part test three times.

Setting the two biases happens in two places after this, for the restore and for the offsets, so I put the pair of calls into one small helper. The order inside UpdateDrops matters: the restore has to come after Clone, or the clone would overwrite it, and before the loop, or it would erase the system's own offsets. The whole set is still applied to the field in one step, so no intermediate position is laid out.

A test should pin down the route independence first: A then B must give the same biases as B alone, and A, B, A must give A's offsets again. Next, a system that skips an index must produce a container list without that drop and with the rest in their usual order, while having no system must still give all drops. Finally, filling the last gap must leave no tutorial target, reopening one must set it again, and a formation change with no system must pass without an exception.

@@ -22,6 +22,12 @@
         /// positions down one index.
         /// </summary>
         private readonly List<DropView> _allDrops;
+        /// <summary>
+        /// Horizontal and vertical bias of each drop as the layout sets them, by view id. They are
+        /// read before any system moves a drop, so a system that gives no offset for a position can
+        /// put its drop back where the layout has it.
+        /// </summary>
+        private readonly Dictionary<int, (float Horizontal, float Vertical)> _layoutBiases = new Dictionary<int, (float Horizontal, float Vertical)>();
         private readonly DraggableView _dragView;
         private readonly GTTableView _table;
         private readonly AndroidX.ConstraintLayout.Widget.ConstraintLayout _field;
@@ -53,6 +59,13 @@
                 {
                     dropView.LongClickCommand = ViewModel.SelectPlayerCommand;
                     _allDrops.Add(dropView);
+
+                    // The biases have to be read here, because UpdateDrops overwrites them on the
+                    // field as soon as a system is shown.
+                    if (dropView.LayoutParameters is AndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams layoutParams)
+                    {
+                        _layoutBiases[dropView.Id] = (layoutParams.HorizontalBias, layoutParams.VerticalBias);
+                    }
                 }
             }
 
@@ -158,22 +171,80 @@
                 return;
             }
 
-            _dragView.SetDropContainers(_allDrops);
+            _dragView.SetDropContainers(GetDropTargets());
             _dragView.Start(ViewModel.SelectedPlayer, _touchPoint.X - _dragView.Width, _touchPoint.Y - _dragView.Height);
 
             // During the tutorial, the next highlighted area is the empty drop recorded by
-            // UpdateFormation.
+            // UpdateFormation. A full lineup has none, and then nothing is highlighted.
             if (TutorialManager.Instance.InProgress && _tutorialEmptyDrop != null)
             {
                 ComponentFactory.Resolve<ITutorialController>().ShowNextArea(_tutorialEmptyDrop.RoundAvatar);
             }
         }
 
+        /// <summary>
+        /// True when a system is selected and it has at least one field.
+        /// </summary>
+        private bool HasSystemFields => ViewModel.SelectedVisibleSystem?.Fields?.Count > 0;
+
+        /// <summary>
+        /// The drops a dragged player can land on: those the selected system uses, in the order of
+        /// _allDrops. Without a system the previous drops are still shown, so all of them are
+        /// returned.
+        /// </summary>
+        private List<DropView> GetDropTargets()
+        {
+            if (!HasSystemFields)
+                return _allDrops;
+
+            var usedIndexes = new HashSet<int>();
+            foreach (var matchSystemField in ViewModel.SelectedVisibleSystem.Fields)
+            {
+                var (index, _) = matchSystemField.DropInfo;
+                usedIndexes.Add(index);
+            }
+
+            // Walking the drops rather than the fields keeps their order, lists each drop once and
+            // leaves out indexes that are not on screen.
+            var targets = new List<DropView>();
+            for (var i = 0; i < _allDrops.Count; i++)
+            {
+                if (usedIndexes.Contains(i))
+                {
+                    targets.Add(_allDrops[i]);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Gives every drop the bias it has in the layout, undoing the offsets of the system shown
+        /// before.
+        /// </summary>
+        private void RestoreLayoutBiases(AndroidX.ConstraintLayout.Widget.ConstraintSet constraints)
+        {
+            foreach (var layoutBias in _layoutBiases)
+            {
+                SetBiases(constraints, layoutBias.Key, layoutBias.Value.Horizontal, layoutBias.Value.Vertical);
+            }
+        }
+
+        private static void SetBiases(AndroidX.ConstraintLayout.Widget.ConstraintSet constraints, int id, float horizontal, float vertical)
+        {
+            constraints.SetHorizontalBias(id, horizontal);
+            constraints.SetVerticalBias(id, vertical);
+        }
+
+        /// <summary>
+        /// Lays the field out for the selected system. The result depends on that system alone, not
+        /// on the ones shown before it.
+        /// </summary>
         private void UpdateDrops()
         {
             // With no system or no fields, it returns before resetting anything, so the previous
             // drops and positions stay.
-            if (ViewModel.SelectedVisibleSystem?.Fields == null || ViewModel.SelectedVisibleSystem.Fields.Count == 0)
+            if (!HasSystemFields)
                 return;
 
             foreach (var drop in _allDrops)
@@ -187,6 +258,9 @@
             // Clone copies the field's current constraints, so only the biases set below change;
             // ApplyTo then writes them all back in one step.
             constraints.Clone(_field);
+            // The clone still holds the offsets of the previous system, so they are undone before
+            // the new ones are set.
+            RestoreLayoutBiases(constraints);
             foreach (var matchSystemField in ViewModel.SelectedVisibleSystem.Fields)
             {
                 var (index, offset) = matchSystemField.DropInfo;
@@ -194,12 +268,10 @@
                 {
                     var matchSystemDrop = _allDrops[index];
                     matchSystemDrop.MatchSystemField = matchSystemField;
-                    // A zero offset keeps the bias already set in the layout for that drop.
+                    // A zero offset keeps the layout's own bias, restored above, for that drop.
                     if (offset != GALBERIX.Core.Point.Zero)
                     {
-                        var id = matchSystemDrop.Id;
-                        constraints.SetHorizontalBias(id, offset.X);
-                        constraints.SetVerticalBias(id, offset.Y);
+                        SetBiases(constraints, matchSystemDrop.Id, offset.X, offset.Y);
                     }
                 }
             }
@@ -217,11 +289,17 @@
         }
 
         /// <summary>
-        /// Each field's drop gets the player mapped to that field, or null. Every empty field
-        /// overwrites _tutorialEmptyDrop, so the last empty field in Fields order is the one kept.
+        /// Each field's drop gets the player mapped to that field, or null. _tutorialEmptyDrop is
+        /// found anew on every pass: each empty field overwrites it, so the last empty field in
+        /// Fields order is the one kept, and it is null when no drop is empty.
         /// </summary>
         private void UpdateFormation()
         {
+            // As in UpdateDrops, the field stays as it is while there is no system to fill.
+            if (!HasSystemFields)
+                return;
+
+            _tutorialEmptyDrop = null;
             foreach (var matchSystemField in ViewModel.SelectedVisibleSystem.Fields)
             {
                 var (index, _) = matchSystemField.DropInfo;
